The back-button fade sequence has its timings fixed in code: 100 ms to fade in, a hold until 1000 ms, then 1000 ms to fade out. The only other option is a second helper with a different fixed set of numbers. Any screen that needs a quicker or slower hint must either copy the whole animation setup or accept timings that don't fit. Callers should be able to choose the fade-in, hold and fade-out lengths themselves, and nonsensical negative values should be rejected clearly. Existing one-argument calls must keep exactly today's timing.

Today `ButtonBackAnimation(ImageButton button)` builds two `AlphaAnimation`s and puts them into an `AnimationSet(true)`. The fade-in runs from 0 to 1 with `Duration = 100`. The fade-out runs from 1 to 0 with `StartOffset = 1000` and `Duration = 1000`. The set is then assigned to `button.Animation`. Every number is a literal, so the only way to get a different rhythm is to write another method, which is what `ButtonBackAnimation1` already is: the same setup with a 1000 ms fade-in and a non-shared interpolator. The need comes from that pattern. The timing is the one thing screens may want to vary, and it is the one thing that cannot be passed in.

I want an overload that takes the fade-in length, the hold at full opacity, and the fade-out length, all in milliseconds. I express the middle phase as a hold rather than as a raw start offset. A caller thinks about how long the button stays visible, not about when the second animation begins relative to the first. The start offset is then simply the fade-in plus the hold. For the existing method that gives 100 + 900 = 1000, which is the offset it uses today.

Instead of building a new helper beside the old body, I turn the existing body into the parameterised overload. The one-argument `ButtonBackAnimation` becomes a thin wrapper that calls it with 100, 900 and 1000. The literal `100` on the fade-in duration becomes the fade-in parameter. The literal offset becomes `fadeInMillis + holdMillis`, and the fade-out duration becomes its parameter. Everything else stays as it is: the alpha ranges, the `AnimationSet(true)` with a shared interpolator, the assignment to `button.Animation` and the `true` return. I leave `ButtonBackAnimation1` alone. It uses a non-shared interpolator, so routing it through the new overload would quietly change it. It keeps its own fixed body.

The method is an overload rather than a rename, so existing calls need no changes. The booking screen, the option menu layout and the upcoming-trip screen all call `PELVETECTheme.ButtonBackAnimation` with a single button. C# overload resolution picks the one-argument wrapper for those calls, so they still get the 100/1000/1000 sequence. The new overload takes `long` values because `Duration` and `StartOffset` are `long` on the Android binding. The `int` literals in the wrapper convert implicitly.

Negative values need a decision. Android rejects a negative duration when it is set, but that would surface as a Java exception from deep inside the binding. A negative hold would not fail at all. It would move the fade-out to start before the fade-in finishes, which is not what "hold" means. I reject all three with `ArgumentOutOfRangeException` naming the offending parameter, before any animation object is created. That needs `using System;` at the top of the file. Zero is allowed for every value: a zero fade-in means the button appears at once, a zero hold means it fades straight out, and a zero fade-out means it disappears instantly.

Two examples. With the one-argument call, the old code gives a fade-in of 100 ms, a fade-out starting at 1000 ms and ending at 2000 ms. The new code passes 100, 900 and 1000, so the offset is 100 + 900 = 1000 and the fade-out still ends at 2000 ms. Nothing changes for that caller. A call with 200, 3000 and 500 gives a 200 ms fade-in, a fade-out offset of 3200 ms and a fade-out ending at 3700 ms. Previously that could only be had by copying the method.

The doc comment on the one-argument method still describes its behaviour correctly, so it stays. The new overload gets its own summary that explains the three phases and says negative values are not allowed. The comment explaining `StartOffset` gets a short addition saying it is the fade-in plus the hold. That is now how it is computed, and the bare literal no longer shows it.

A test should pin down three things. First, the one-argument overload still yields a set whose first child has a duration of 100, and whose second child has an offset of 1000 and a duration of 1000. Second, the four-argument overload computes the offset as the sum of the fade-in and the hold. Third, each of the three parameters throws `ArgumentOutOfRangeException` when negative and accepts zero.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Views.Animations;
 using Android.Graphics;
+using System;
 
 namespace ObjectEvents.Droid
 {
@@ -28,14 +29,29 @@
         /// </summary>
         public static bool ButtonBackAnimation(ImageButton button)
         {
+            return ButtonBackAnimation(button, 100, 900, 1000);
+        }
+
+        /// <summary>
+        /// Fades in over fadeInMillis ms, stays at full opacity for holdMillis ms, then fades out
+        /// over fadeOutMillis ms. None of the values may be negative; zero is allowed.
+        /// </summary>
+        public static bool ButtonBackAnimation(ImageButton button, long fadeInMillis, long holdMillis, long fadeOutMillis)
+        {
+            if (fadeInMillis < 0)
+                throw new ArgumentOutOfRangeException(nameof(fadeInMillis));
+            if (holdMillis < 0)
+                throw new ArgumentOutOfRangeException(nameof(holdMillis));
+            if (fadeOutMillis < 0)
+                throw new ArgumentOutOfRangeException(nameof(fadeOutMillis));
 
             Animation animationFadeIn = new AlphaAnimation(0.0f, 1.0f);
-            animationFadeIn.Duration = 100;
+            animationFadeIn.Duration = fadeInMillis;
 
             Animation animationFadeOut = new AlphaAnimation(1.0f, 0.0f);
-            // StartOffset is the time slapsed before starting animation.
-            animationFadeOut.StartOffset = 1000;
-            animationFadeOut.Duration = 1000;
+            // StartOffset is the time slapsed before starting animation: the fade-in plus the hold.
+            animationFadeOut.StartOffset = fadeInMillis + holdMillis;
+            animationFadeOut.Duration = fadeOutMillis;
 
             // AnimationSet Combines multiple different animations to one and apply on Control. Here i have combined two aniamtions, 1- ImageFadeIn, 2- ImageFadeOut
             var animationSet = new AnimationSet(true);
